A skill shot today puts out exactly one bullet per cast, straight along the cast's angle. Event skills need to be able to fire several bullets from a single cast, spread evenly to both sides of that angle, up to a full ring around the caster without two bullets on the same line. Skills that fire one bullet must keep behaving as they do now.

Shot takes the cast's data and a damage type, fetches one skill object, starts it with StartMove and puts it in the bullet list through AddBullet. Nothing in its signature says how many bullets or in which direction, so the only heading is the cast's own. Calling it three times with the same data gives three bullets with the same heading, one on top of another. The missing piece is a turn away from the cast's angle, and then something that works out those turns for a group.

I give Shot an optional turn in degrees, zero when left out, and add ShotFan, which calls Shot once per bullet. The alternative is to change the angle in the cast's data before each call, but that data belongs to the whole cast, and a zero angle probably means "face the model", so writing to it could change what the cast means. Turning the object that comes back avoids both. The turn happens before StartMove, so the movement starts from the final heading. I turn around the world's up axis, so a shot that is tilted up or down keeps its tilt and only swings sideways.

The spacing has two cases. In an open fan the outer bullets lie on its edges, so the step is the spread divided by count minus one. With 3 bullets over 30 degrees the step is 15 and the turns are -15, 0 and 15, where Shot today can give only 0. In a full ring that formula would put the last bullet on the first: 4 bullets over 360 would step by 120 and run from -180 to 180. So from 360 upwards the step is 360 divided by the count, which gives -135, -45, 45 and 135. Any larger spread counts as one ring.

One bullet gets a step of zero and flies straight, and a count of zero gives an empty list. An even count has no bullet on the centre line, which is what a symmetric fan means. SkillEvent_ID1002 and SkillEvent_ID6006 call Shot with two arguments; they still compile, and with a turn of zero the rotation is skipped, so their bullets start as before. Each bullet of a fan does full damage by itself, since each gets its own NewPara from the same cast, so a skill's values have to be balanced with that in mind.

The bullets of one fan also share the cast's data, so code that looks up a single bullet by it will probably find several alike; that still has to be checked before a fan is used for a skill whose bullets are destroyed or reflected one by one. A test should pin down the turns for 3 over 30 and 4 over 360, the straight single bullet, the empty result for zero, and that every bullet of a fan reaches the bullet list.

@@ -15,6 +15,10 @@
     /// </summary>
     public const float ObjectRadius = 0.5f;
     public const float DefaultStayTime = 3f;
+    /// <summary>
+    /// Spread in degrees from which a fan of shots closes into a ring.
+    /// </summary>
+    public const float RingSpread = 360f;
 
     protected int _skillId;
     protected PlayerCtrl _pc;
@@ -120,14 +124,40 @@
     }
 
     /// <summary>
-    /// A shot along the cast's angle: a bullet that pierces skillHitNum fighters.
+    /// A shot along the cast's angle, turned sideways by turn degrees: a bullet that pierces
+    /// skillHitNum fighters.
     /// </summary>
-    protected SkillSystem Shot(SkillParameterData spd, SkillDamageType damageType)
+    protected SkillSystem Shot(SkillParameterData spd, SkillDamageType damageType, float turn = 0)
     {
         SkillSystem ss = GetSkillObject(spd);
+        if (turn != 0)
+        {
+            ss.transform.Rotate(0, turn, 0, Space.World);
+        }
         ss.StartMove(NewPara(spd, damageType));
         AddBullet(ss);
         return ss;
+    }
+
+    /// <summary>
+    /// count shots spread evenly over spread degrees, centred on the cast's angle; from RingSpread
+    /// on they make one full ring. Each is a bullet of its own with the skill's full damage.
+    /// </summary>
+    protected List<SkillSystem> ShotFan(SkillParameterData spd, SkillDamageType damageType, int count, float spread)
+    {
+        List<SkillSystem> shots = new List<SkillSystem>();
+        float step = 0;
+        if (count > 1)
+        {
+            // In a ring the two edges are the same line, so it has one gap more than an open fan.
+            step = spread >= RingSpread ? RingSpread / count : spread / (count - 1);
+        }
+        float first = -step * (count - 1) / 2;
+        for (int i = 0; i < count; i++)
+        {
+            shots.Add(Shot(spd, damageType, first + step * i));
+        }
+        return shots;
     }
 
     /// <summary>
